For a linear fire element, the link between a state and its image is spread over two methods. One registers the image keys, the other repeats most of them in a long chain of conditions that also sets the priority. Adding or reordering a state means matching edits in both, and a misspelled or forgotten key is not caught when compiling.

Keep the states below alarm, their images and their priority in one place that serves both jobs. Every combination of active states must show the same picture as today, and the same nine keys must be registered; their registration order may change.

RedrawAction picks the picture for the element by walking a chain of HasActive checks: alarm, techAlarm, bypass, damage, damageUnmask, on, test, and finally NormalImage when nothing is active. Except for alarm and the idle case, every branch has the same shape: ask about one state, then pass ObtainImage a string literal to SetImageSourceAsync. Six branches differ only in a state and a key, and the one thing that really matters, their order, is buried in the braces.

InitImages holds the other half. It registers nine literals, and six of them are the same strings that the chain asks for later. Nothing ties the two lists together. If someone adds a branch for a new state and forgets to register its key, or types "damageUnmasked" on one side only, the compiler accepts it and the fault probably appears only when an element enters that state. For a fire panel view that is a poor moment to discover it, because rare states are the ones least likely to be seen during a quick manual check.

So I want one ordered list of state and image key pairs, StateImages, that both methods read. RedrawAction goes through it and stops at the first active state, and InitImages registers every key in it. A new state then needs one line, and the position of that line is its priority. An array of KeyValuePair<State, string> is enough; it needs only System.Collections.Generic. A Dictionary would read almost as well, but it makes no promise about enumeration order, and order is the whole point here.

All six keys happen to match the names of their states, so I could store only the states and call ToString. I prefer to spell the keys out. The alarm state already breaks that pattern, since its image is "fireAlarm", and deriving keys from names would make a rename of a state silently change which picture is requested. Explicit pairs cost a little repetition on a single line, where a mismatch is easy to see.

Alarm stays outside the list. Its branch uses the AlarmImage property, and the idle case uses NormalImage; both are protected overrides, so a derived class could replace either one. Moving "fireAlarm" into the pairs and calling ObtainImage directly would bypass such an override. I keep the alarm check first with an early return, then the loop, then NormalImage. The price is that "fireAlarm" and "off" are still written both in InitImages and in their properties, which I accept because those two belong to the properties rather than to the priority list.

Taking an element that is both on and in test, the present chain finds the first five checks false, reaches State.on and shows "on", never asking about test. With the list, the loop skips techAlarm, bypass, damage and damageUnmask, matches on, requests "on" and returns. With bypass and damage active together, both versions stop at bypass and show "bypass". With alarm and test active, both show AlarmImage. With nothing active, the loop runs out and NormalImage gives "off".

The registered set stays at nine: "noCom", "fireAlarm" and "off" explicitly, plus six from the list. "noCom" has no branch in RedrawAction, yet it stays registered, because other code may ask for it. What does change is the sequence: "off" now comes third and "techAlarm" fourth, where today they are seventh and eighth. Images are requested by key, so the sequence probably carries no meaning, but the way bitmapEntries is consumed in the base class still has to be checked for that.

The list is static, readonly and private. InitImages is probably invoked from a base constructor, and a static field is ready by then, whereas anything assigned in this class's own constructor body would not be. The type is also known to the XML serializer through an XmlInclude on the visual element type, and a private static field is not part of what that serializer writes, so saved layouts are not affected. Both constructors keep their signatures, so the place that builds the element from a PolonLinearElement is untouched. The summary above RedrawAction should point at the list instead of repeating the order, otherwise the priority would again live in two places.

A test should pin down the priority pair by pair: for each neighbouring pair in the order, activate both states and expect the earlier one's key. It should also cover alarm combined with every other state, each state alone, and no state at all. A second check should compare the registered keys with the nine expected ones as a set, not as a sequence, so that a future reordering of priorities does not break it for no reason.

@@ -1,9 +1,11 @@
 /*
  * Shows a linear fire element as an image that follows its active states. The constructors set the
  * image folder and attach the element, and InitImages registers the keys that ObtainImage can ask
- * for. NormalImage is mapped to the "off" image and AlarmImage to "fireAlarm".
+ * for. NormalImage is mapped to the "off" image and AlarmImage to "fireAlarm"; the other states
+ * that have a picture are listed with their image keys in StateImages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Media.Imaging;
 using Translation;
@@ -15,6 +17,19 @@
     [Serializable]
     public class FireLinearElement : AlarmableElement, IImages
     {
+        /// <summary>
+        /// The states below alarm with the image key each one shows, highest priority first.
+        /// </summary>
+        private static readonly KeyValuePair<State, string>[] StateImages =
+        {
+            new KeyValuePair<State, string>(State.techAlarm, "techAlarm"),
+            new KeyValuePair<State, string>(State.bypass, "bypass"),
+            new KeyValuePair<State, string>(State.damage, "damage"),
+            new KeyValuePair<State, string>(State.damageUnmask, "damageUnmask"),
+            new KeyValuePair<State, string>(State.on, "on"),
+            new KeyValuePair<State, string>(State.test, "test")
+        };
+
         public FireLinearElement()
         {
             ImagePath = "FireLinear\\";
@@ -28,13 +43,11 @@
         {
             bitmapEntries.Add("noCom");
             bitmapEntries.Add("fireAlarm");
-            bitmapEntries.Add("damage");
-            bitmapEntries.Add("bypass");
-            bitmapEntries.Add("test");
-            bitmapEntries.Add("on");
             bitmapEntries.Add("off");
-            bitmapEntries.Add("techAlarm");
-            bitmapEntries.Add("damageUnmask");
+            foreach (var stateImage in StateImages)
+            {
+                bitmapEntries.Add(stateImage.Value);
+            }
         }
         /// <summary>
         /// The idle picture is "off", so an element with no active state looks switched off rather
@@ -43,8 +56,8 @@
         protected override BitmapImage NormalImage => ObtainImage("off");
         protected override BitmapImage AlarmImage => ObtainImage("fireAlarm");
         /// <summary>
-        /// The first active state in this order wins: alarm, techAlarm, bypass, damage,
-        /// damageUnmask, on, test. An element that is both on and in test shows "on". With none
+        /// Alarm wins over every other state; after it the first active state in StateImages
+        /// wins. An element that is both on and in test shows "on". With none
         /// active it shows "off".
         /// </summary>
         protected override void RedrawAction()
@@ -52,35 +65,17 @@
             if (HasActive(State.alarm))
             {
                 SetImageSourceAsync(AlarmImage);
-            }else
-            if (HasActive(State.techAlarm))
+                return;
+            }
+            foreach (var stateImage in StateImages)
             {
-                SetImageSourceAsync(ObtainImage("techAlarm"));
+                if (HasActive(stateImage.Key))
+                {
+                    SetImageSourceAsync(ObtainImage(stateImage.Value));
+                    return;
+                }
             }
-            else if (HasActive(State.bypass))
-            {
-                SetImageSourceAsync(ObtainImage("bypass"));
-            }
-            else if (HasActive(State.damage))
-            {
-                SetImageSourceAsync(ObtainImage("damage"));
-            }
-            else if (HasActive(State.damageUnmask))
-            {
-                SetImageSourceAsync(ObtainImage("damageUnmask"));
-            }
-            else if (HasActive(State.on))
-            {
-                SetImageSourceAsync(ObtainImage("on"));
-            }
-            else if (HasActive(State.test))
-            {
-                SetImageSourceAsync(ObtainImage("test"));
-            }
-            else
-            {
-                SetImageSourceAsync(NormalImage);
-            }
+            SetImageSourceAsync(NormalImage);
         }
     }
 }
